Every thrown skill effect flies the same way: a straight line at one fixed speed, to one fixed height above its target. A heavy boulder, a lobbed bomb and a fast bolt cannot be told apart by their movement, and a short or tall unit is aimed at as if it were average. Let each effect prefab choose how fast its shot travels, how high above the target it aims, and how far the flight rises into an arc. Effects that set nothing must fly exactly as they do today, and callers should not need to change.

The flight of a thrown effect lives in the `Fly` coroutine. Each frame it moves `transform.position` toward `Target.transform.position + new Vector3(0, 2f, 0)` by `50f * Time.deltaTime`, measures the distance left to that same point, and treats anything under 0.2 as arrival. Speed and aim height are literals inside the loop, and the aim height is written out twice. No setting on the component reaches either of them, so every effect that goes through here moves identically whatever it looks like.

The need is therefore for three knobs: speed, aim height and arc height. The first two only replace literals that already exist. The third is new behaviour, since `MoveTowards` on the transform's own position can only give a straight path toward the aim point.

I put the knobs on the component as public fields, next to `MyPoolName` and the other public members, instead of adding parameters to `EffectShot`. The skill manager calls `EffectShot` with its hero, `true` and a skill target, and it makes that call the same way whichever effect was spawned. Parameters would force it to learn about individual effects. How a projectile moves belongs to the effect's look, so the prefab is the natural owner, and the method signature stays as it is.

Defaults carry the compatibility promise. `ShotSpeed` starts at 50, `ShotAimHeight` at 2 and `ShotArcHeight` at 0. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs should pick these up without being opened and saved again. With the arc at zero the lift is a zero vector, and subtracting and adding it changes nothing.

The tempting way to build the arc is to add a vertical offset to the position after each step. That goes wrong, because the next frame would feed the raised position back into `MoveTowards`. Part of each step would then be spent coming back down, the offset would pile up on itself, and the arrival check would measure from a point off the line. Instead I remember the lift applied last frame and take it off before stepping. The step and the distance are both computed on the straight line, and the lift is only put on top for display and collision.

Another option is to store the start position and total flight time and evaluate a curve by time. I reject it because the present loop reads the target's position every frame and so homes on a moving target, which a curve fixed at launch would lose. Taking the lift off the live transform position also means that anything else nudging the transform still counts, as it does now.

For the shape I use a parabola over progress, where progress is the distance travelled divided by travelled plus remaining. The factor `4 * progress * (1 - progress)` is zero at both ends and one in the middle, so `ShotArcHeight` reads directly as the height of the peak above the line. If the target moves away, the remaining distance grows and progress eases back a little, so the lift adjusts along with the flight. When both distances are zero, because the shot starts exactly on its aim point, the division would produce NaN, so the helper returns no lift in that case.

Take a shot starting at (0, 2, 0) at a still target at (10, 0, 0), which makes the aim point (10, 2, 0). At 60 frames per second the present lines cover about 0.83 units a frame, so after six frames the effect is at (5, 2, 0). The new lines with default values give the same point. With `ShotArcHeight` at 3, three frames in the shot has travelled 2.5 units, progress is 0.25 and the lift is 2.25, putting it at a height of 4.25. After six frames progress is 0.5, the lift is the full 3 and the height is 5. It still reaches the target on the same frame as the flat shot.

Now drop `ShotSpeed` to 10 with the same arc. Each step is about 0.17 units, and after 59 frames the remaining distance is about 0.17, which is under 0.2, so the shot arrives. The lift at that moment is still about 0.2, which would leave the "boom" hanging slightly above the aim. For that reason arrival sets the position to the point on the line before the rotation is reset and the animation plays. For a flat shot that assignment is a repeat of the same value.

Hits keep their rule. The header comment says trigger contact or arrival, whichever comes first, disarms the shot and reports one hit. An arcing shot may touch the target's collider later than a flat one, since it comes in from above, but arrival still covers the case where it never touches. I leave the arrival threshold and the one-second wait alone. I also leave rotation alone during flight, so a long thin sprite will not tilt along its arc, and that can be judged separately once someone uses it on such art.

A speed of zero or less has no sensible meaning, because the shot would never get closer and never go back to its pool. I state that limit in the field's comment and do not clamp silently, since a quietly altered value is harder for someone tuning a prefab to understand. The header comment and the frame-step comment both mention the old constants as if they were universal, so both need to speak of the settings instead.

A test should pin down four things: with default settings the position after a given number of fixed steps matches the straight path; with an arc set the midpoint rises by exactly the arc height and the arrival frame is unchanged; the final position carries no leftover lift; and a shot launched from its own aim point arrives on its first step with a finite position. A moving target with an arc is worth one more case, checking that the shot still arrives and that the hit is reported once.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled skill effect, which is either played in place or thrown at a target. EffectGo
  * plays "go" with its sound and can return itself to the pool after 2.5 seconds. EffectShot arms
- * the effect, enabling its collider, and a coroutine moves it toward a point 2 units above the
- * target. Whichever comes first, trigger contact with the target or arrival within 0.2, disarms it
+ * the effect, enabling its collider, and a coroutine moves it at ShotSpeed toward a point
+ * ShotAimHeight above the target, lifted into an arc when ShotArcHeight is set. Whichever comes
+ * first, trigger contact with the target or arrival within 0.2, disarms it
  * and reports the hit to the source's SkillManager, so each shot reports one hit. Arrival then
  * plays "boom" and returns the effect to the pool named MyPoolName after one second.
  */
@@ -19,6 +20,23 @@
     public AudioPlotOp AudioPlotOp;
     public string MyPoolName;
 
+    /// <summary>
+    /// Speed of a thrown effect, in units per second along the straight line to its aim point. It
+    /// must be above zero, or the shot never arrives and never returns to its pool.
+    /// </summary>
+    public float ShotSpeed = 50f;
+
+    /// <summary>
+    /// Height above the target's position that a thrown effect flies to.
+    /// </summary>
+    public float ShotAimHeight = 2f;
+
+    /// <summary>
+    /// How far the middle of the flight rises above the straight line. Zero keeps the flight
+    /// straight.
+    /// </summary>
+    public float ShotArcHeight = 0f;
+
     private bool _isShotEf;
 
     public static int ShotAllNum;
@@ -137,6 +155,9 @@
     /// <summary>
     /// 这对投掷型Action
     /// </summary>
+    /// <remarks>
+    /// Speed, aim height and arc come from the Shot fields set on the effect prefab.
+    /// </remarks>
     public void EffectShot(HeroManager source = null, bool needDestroy = false, HeroManager target = null)
     {
         // Without a target nothing is armed and no coroutine starts, because Fly reads Target
@@ -158,17 +179,30 @@
 
     IEnumerator Fly()
     {
+        Vector3 lift = Vector3.zero;
+        float travelled = 0f;
+
         while (true)
         {
+            // Last frame's lift is taken off first, so the step and the distance are both measured
+            // on the straight line and the arc does not change when the shot arrives.
+            Vector3 aimPoint = GetAimPoint();
+            Vector3 lineStart = transform.position - lift;
+
             // MoveTowards never overshoots, so the distance reaches the 0.2 threshold instead of
-            // oscillating. At 60 fps each step covers about 0.83 units.
-            transform.position = Vector3.MoveTowards(
-                transform.position, Target.transform.position + new Vector3(0, 2f, 0), 50f * Time.deltaTime);
-
-            float dis = (transform.position - (Target.transform.position + new Vector3(0, 2f, 0))).magnitude;
+            // oscillating. At 60 fps and the default speed each step covers about 0.83 units.
+            Vector3 linePos = Vector3.MoveTowards(lineStart, aimPoint, ShotSpeed * Time.deltaTime);
+            travelled += (linePos - lineStart).magnitude;
+
+            float dis = (linePos - aimPoint).magnitude;
+
+            lift = GetArcLift(travelled, dis);
+            transform.position = linePos + lift;
 
             if (dis < 0.2f)
             {
+                // Drop the last bit of lift, so "boom" plays at the aim point and not above it.
+                transform.position = linePos;
                 transform.localEulerAngles = Vector3.zero;
                 SkeletonAnimation.state.SetAnimation(0, "boom", false);
                 SkeletonAnimation.skeleton.SetSlotsToSetupPose();
@@ -190,5 +224,26 @@
             yield return null;
         }
     }
+
+    private Vector3 GetAimPoint()
+    {
+        return Target.transform.position + new Vector3(0, ShotAimHeight, 0);
+    }
+
+    /// <summary>
+    /// Upward offset from the straight line: zero at both ends, ShotArcHeight halfway.
+    /// </summary>
+    private Vector3 GetArcLift(float travelled, float remaining)
+    {
+        float total = travelled + remaining;
+        // A shot that starts on its aim point has no length to divide by.
+        if (total <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        float progress = travelled / total;
+        return new Vector3(0, ShotArcHeight * 4f * progress * (1f - progress), 0);
+    }
  
 }
